The lucky wheel takes the player's money before it knows whether the spin can produce anything. If the loot table for the wheel is empty, or the rolled value is larger than the sum of the row rates, the cost is deducted and no slot is played. A row with a slot number below 1 is passed to the animation as a negative slot. Starting a new spin before the previous result is paid silently overwrites that result. A spin should cost money only when it actually lands on a playable row, and an earlier result should never be lost.

Today DoWheelLoot works out the new balance, checks it against zero, and then writes it back straight away with UpdateMoney and RefreshMoneyInfo. Only after that does it load the loot rows and roll. Each failure after that point returns or falls through with the money already gone. A null table logs and returns. An empty table is worse: tLoot[0] is read unguarded and throws after the charge. If the roll value is never brought to zero or below, the loop ends without setting _pendingLoot or playing anything. The comment says exactly this, "If the rates run out first, no slot is played", but the player has still paid.

Take money 100, a cost of 80, rates 30 and 20, and a roll of 60. Under the present lines the balance becomes 20. The roll goes from 60 to 30 to 10, the loop ends, and the wheel never moves. Nothing is owed, so a later DoReward pays nothing. The player has lost 80 for nothing. The roll range comes from GetLootRateValue and a level rate that are defined elsewhere, so whether the rates always cover it is probably down to data. That is exactly why the code should not trust it.

The fix is to change the order, not to add refunds. The affordability check stays first, so the shortage notice via NoticeUnconsume still comes before any table work, and curMoney is still computed there. The write-back moves to the very end, after a row has been picked and checked. Between the check and the write nothing else touches the balance, so the precomputed curMoney is still correct when it is stored. Refunding after the fact would work too. It would mean writing money twice and refreshing the dialog twice on every failure path, and it is easy to forget on a new path. Charging last gives a single point where money leaves.

The loop now only records the winning row in a local instead of playing it inline. After the loop there are two rejections, both of which log and return without charging. The first covers no row picked. The second covers a picked row whose LootSlot is below 1. That slot is 1-based and is turned into a 0-based index by subtracting one, so a 0 would reach WheelActionPlay as -1. I can't tell how many slots the wheel has from here, so I do not add an upper bound. The lower bound follows directly from the 1-based convention stated in the comment. The null check on tLoot is extended to also cover Count == 0, so tLoot[0] is no longer read on an empty table. I keep its original log text unchanged.

The second gap is _pendingLoot being overwritten. The dialog calls DoWheelLoot to start a spin and DoReward when it should pay. If DoReward is skipped for any reason, for example the dialog is closed during the animation, or a second spin is triggered before the first finishes, the next DoWheelLoot replaces the row and the earlier prize is gone. I considered refusing to spin while a result is pending. But if DoReward never arrives, the wheel would be locked for the rest of the session. Paying the stale result at the start of the next DoWheelLoot is safer, and DoReward already does that and clears the field.

That call has to come before GetMoney. A pending money reward changes the balance, and the cost must be taken from the balance after it is paid. Say the pending row pays 50 money and the balance is 100. The new order reads 150, checks 150 − 80, and stores 70. Reading first would have stored 20 and then added 50 on top, giving the same 70 by luck. The pending row could just as well be diamonds or items, so computing after payment is the straightforward order. If the player cannot afford the new spin, the old reward has still been paid, which is what they were owed anyway.

Under the new lines the earlier example leaves the balance at 100, logs that the roll exceeded the rates, and plays no slot. The normal case is unchanged in effect. With money 100, rates 30, 20 and 50, and a roll of 45, the second row wins. The balance goes to 20, the dialog refreshes, the wheel plays slot index LootSlot − 1, and _pendingLoot holds the row. The difference is that the money update now happens just before the animation instead of before the lookup.

Comments have to follow. The file header says DoWheelLoot "charges money, rolls a loot row", which is now the wrong order. The _pendingLoot summary should say that a new spin pays an unpaid row first. The "cost is deducted before the roll" comment goes away with the line it described, and a comment at the new charge point says the cost is taken only after a playable row is found. The "rates run out" remark gains "nothing is charged".

Tests should cover several cases. An empty table and a missing table leave money unchanged and throw nothing. A roll above the summed rates leaves money unchanged and _pendingLoot null. A row with LootSlot 0 is rejected without a charge. A successful roll charges exactly WheelLootCost once. Two DoWheelLoot calls without a DoReward in between pay the first row's LootValueMax before the second charge.

@@ -1,8 +1,9 @@
 /*
  * Runs the paid lucky wheel. A lazily created singleton loads the wheel dialog bundle on first
- * show and reuses the dialog after that. DoWheelLoot charges money, rolls a loot row by weighted
- * rate and starts the wheel animation on that row's slot. DoReward then pays the row kept in
- * _pendingLoot, so the two calls must happen in that order.
+ * show and reuses the dialog after that. DoWheelLoot rolls a loot row by weighted rate, charges
+ * money only once a row with a playable slot is found and starts the wheel animation on that
+ * slot. DoReward then pays the row kept in _pendingLoot, so the two calls must happen in that
+ * order; a row still unpaid when the next DoWheelLoot starts is paid out first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     private string _wheelDialogUrl;
 
     /// <summary>
-    /// Loot rolled by DoWheelLoot but not yet paid. DoReward pays it and clears it.
+    /// Loot rolled by DoWheelLoot but not yet paid. DoReward pays it and clears it. If it is still
+    /// set when the next DoWheelLoot starts, it is paid out before the new roll.
     /// </summary>
     private LootTemplate _pendingLoot;
 
@@ -83,6 +85,14 @@
     /// </summary>
     public void DoWheelLoot()
     {
+        // A result that was rolled but never paid, for example when the reward step was skipped,
+        // is paid out now so that the new roll does not overwrite it. This happens before the
+        // balance is read, since a money reward changes it.
+        if (_pendingLoot != null)
+        {
+            DoReward();
+        }
+
         int curMoney = RoleDataManager.Instance().GetMoney();
         curMoney -= GlobalValueData.Instance().WheelLootCost;
 
@@ -94,13 +104,10 @@
             return;
         }
 
-        // The cost is deducted before the roll.
-        RoleDataManager.Instance().UpdateMoney(curMoney);
-        _wheelDialog.RefreshMoneyInfo();
-
         List<LootTemplate> tLoot = LootData.Instance().GetDataByID(GlobalValueData.Instance().WheelLootID);
 
-        if (tLoot == null)
+        // A missing or empty loot table rolls nothing, so nothing is charged.
+        if (tLoot == null || tLoot.Count == 0)
         {
             DebugManager.Instance().Log("DoWheelLoot()无对应的模板记录 LootID " + GlobalValueData.Instance().WheelLootID);
             return;
@@ -108,8 +115,10 @@
 
         // The roll value comes from the first row's level rate. Each row's LootRate is subtracted
         // until the value reaches zero or below. For example, 45 with rates 30, 20, 50 gives 15,
-        // then -5, so the second row wins. If the rates run out first, no slot is played.
+        // then -5, so the second row wins. If the rates run out first, no slot is played and
+        // nothing is charged.
         int rIndex = LootData.Instance().GetLootRateValue(tLoot[0].GetLootLevelRate());
+        LootTemplate picked = null;
 
         for (int i = 0; i < tLoot.Count; ++i)
         {
@@ -118,12 +127,31 @@
 
             if (rIndex <= 0)
             {
-                // LootSlot is 1-based, while the wheel animation takes a 0-based slot.
-                _wheelDialog.WheelActionPlay(tl.LootSlot - 1);
-                _pendingLoot = tl;
+                picked = tl;
                 break;
             }
         }
+
+        if (picked == null)
+        {
+            DebugManager.Instance().Log("DoWheelLoot() roll exceeds total LootRate, LootID " + GlobalValueData.Instance().WheelLootID);
+            return;
+        }
+
+        // LootSlot is 1-based, so a row with a slot below 1 has no place on the wheel.
+        if (picked.LootSlot < 1)
+        {
+            DebugManager.Instance().Log("DoWheelLoot() invalid LootSlot " + picked.LootSlot + " LootID " + GlobalValueData.Instance().WheelLootID);
+            return;
+        }
+
+        // The cost is deducted only once a row with a playable slot has been rolled.
+        RoleDataManager.Instance().UpdateMoney(curMoney);
+        _wheelDialog.RefreshMoneyInfo();
+
+        // LootSlot is 1-based, while the wheel animation takes a 0-based slot.
+        _wheelDialog.WheelActionPlay(picked.LootSlot - 1);
+        _pendingLoot = picked;
 
 
     }
